Concentration charts read a fixed block of 101 data rows, whatever the loaded table holds. A longer table loses the upper part of every curve and of the equality line without any warning, and a shorter one leaves blank rows in the chart's ranges. We want these charts to cover exactly the rows of their table. Both chart families also prepare their data sheets with separate copies of the same steps, which is how the row count got lost, so those steps should follow one shared layout. Charts from 101-row tables, and all decomposition charts, must come out as they do now.

ConcentrationGraph creates a worksheet named after the task sheet plus "_DATA", loads a table, writes "p" to column 1 and the s-variables from column 2 onwards, and then calls PutOneGraphConcentration. That call passes the sheet, the frame, the first series column and the number of series. It does not pass the number of rows, so by the time the chart is drawn nobody knows how long the columns are.

PutOneGraphConcentration fills the gap with a literal. The diagonal uses shd.Cells[1,1,101,1] for both X and Y, and each year's curve uses rows 1 to 101 of its own column. The comment above the diagonal says so openly: the ranges are fixed at rows 1..101 whatever the table's row count. That suits a table of percentiles from 0 to 100 and nothing else.

Take a table of 201 rows where "p" climbs from 0 to 1 in steps of 0.005. Observation 100, with p equal to 0.5, sits on row 101, and that is the last row the chart reads. All the curves and the diagonal stop halfway across, even though the copying step probably puts the remaining hundred observations on the sheet. Nothing signals the loss; the reader just sees a chart that ends early. With the range sized to the table it runs from row 1 to row 201 and the last point is p equal to 1.

A table of 21 rows fails in a milder way. The range still runs to row 101, so rows 22 to 101 are blank cells inside both the X and the Y ranges. Whether they are drawn as gaps or as something worse is up to the charting library, and I would rather not depend on it. Sized to the table, the range is rows 1 to 21. For 101 rows the old and the new range are the same cells, so the usual chart does not move.

The smallest fix is one more int parameter carrying table.Count. PutOneGraphDecomposition already works that way: it takes nobs and builds its source range as shd.Cells[0,0,nobs,nYears]. That would cure the symptom, but the concentration function would then take a sheet, a start column, a series count and a row count, four loose values that only make sense together and that the caller has to keep in step by hand.

Seen side by side, ConcentrationGraph and DecompositionGraph do nearly the same preparation. Both add the sheet, name it, load the .dta file, count the variables matching "s{0}", decode each variable's label into row 0 and copy the values below it. They differ in three things only: the concentration side writes "p" first, the decomposition side writes labels in column 0, and the decomposition side stores its rows bottom-up.

So I gather the sheet and its dimensions into a small nested class, ChartData. It creates the sheet, loads the table and keeps RowCount and SeriesCount. AddColumn writes a header and a column and returns the column's index, AddSeries does that for s1 to sN and returns the first index, and ColumnRange returns the data rows of a column. The drawing code then asks for a column and cannot get its length wrong.

I keep the two copying helpers and let AddColumn choose between them according to a reversed flag. The arithmetic in EmitDataVectorReverse is right and there is no gain in restating it. Its comment does need mending, since it says the matching label order is written in DecompositionGraph, and that loop moves to AddLabels.

The label order has to stay tied to the value order, because a mismatch would put the wrong category under each point. Today the label row is table.Count - i + 1 - 1, which is just table.Count - i. With three observations, the first goes to row 3 and the last to row 1, the same rows the reversed copy uses when it starts at row 1. AddLabels uses RowCount - i when reversed and i + 1 otherwise, so labels and values agree in both orders.

Column positions must not shift either. Both functions start at column 1 now, so ChartData starts there and keeps column 0 for labels. On the concentration side "p" takes column 1 and s1 takes column 2, as before. On the decomposition side s1 takes column 1, which the drawing code relies on when it rewrites the headers in cells [0,1] to [0,nYears] and reads a source block that begins at cell [0,0]. Cell [0,0] still gets nothing written to it.

An empty table needs a thought, because a range from row 1 to row RowCount would then run from 1 to 0 and could either fail or pick up the header. The fixed range never had that problem. ColumnRange therefore never ends above row 1, which gives one blank cell for an empty table. The decomposition source range already ended at the table's row count, so I leave its behaviour alone.

Series names deserve some care as well. The diagonal uses its header as written, while each yearly curve passes its decoded header through GetString again. I keep that difference: Header only returns the text from row 0, and the yearly loop still wraps it in GetString. The colorizer indices, 0 for the diagonal and i + 1 for year i, are untouched, so line styles stay with the same curves.

Both graph functions still return the data worksheet, now through data.Sheet, and their own signatures do not change, so whatever calls them needs no adjustment. The sheet is still created before the table is loaded, so a failed load leaves the workbook in the same state as today. The two drawing functions do change their parameters, and I should check that nothing but their graph functions calls them; that is probably so, since they are private to the class.

A test should build concentration charts from tables of 21, 101 and 201 rows and check that every series, the diagonal included, has X and Y ranges ending on row 21, 101 and 201. An empty table should still produce a chart without an exception. For decomposition, a three-row table should show its first label on row 3 beside its first value, headers such as H1 in row 0, and a source range ending on row 3.

@@ -54,12 +54,69 @@
 			for (int i = 0; i < N; i++) {
 				// Observation i lands at row row+N-1-i, so with N=3 and row=1 observation 0 goes
 				// to row 3 and observation 2 to row 1. This matches the bottom-up label order
-				// written in DecompositionGraph.
+				// written in ChartData.AddLabels.
 				sheet.Cells[row + (N - i - 1), col].Value = container[varname, i];
 			}
 			
 		}
 		
+		/// <summary>
+		/// The "_DATA" worksheet behind one chart. Row 0 holds the headers and rows 1..RowCount hold
+		/// the table, bottom-up when reversed. Column 0 is kept for category labels.
+		/// </summary>
+		class ChartData {
+			public readonly IWorksheet Sheet;
+			public readonly int RowCount;
+			public readonly int SeriesCount;
+			readonly Container table;
+			readonly bool reversed;
+			int nextColumn = 1;
+
+			public ChartData(IGraphTask task, bool reversed) {
+				this.reversed = reversed;
+				Sheet = task.sheet.Workbook.Worksheets.Add();
+				Sheet.Name = task.sheet.Name + "_DATA";
+				table = ContainerFacade.Load(task.workfolder + task.tableCode + ".dta",GraphConsts.CodePage);
+				RowCount = table.Count;
+				SeriesCount = VelnoTro.Lib.GraphUtils.VarCountByMask(table,"s{0}");
+			}
+
+			public void AddLabels(string varname) {
+				for (int i = 0; i < RowCount; i++) {
+					// Reversed with RowCount=3, observation 0 goes to row 3 and observation 2 to row 1.
+					int row = reversed ? RowCount - i : i + 1;
+					Sheet.Cells[row, 0].Value = GetString(table.GetValueAsString(varname,i));
+				}
+			}
+
+			// Writes one variable to the next free column and returns the index of that column.
+			public int AddColumn(string header, string varname) {
+				int column = nextColumn++;
+				Sheet.Cells[0,column].Value = header;
+				if (reversed) EmitDataVectorReverse(Sheet,1,column,table,varname);
+				else EmitDataVector(Sheet,1,column,table,varname);
+				return column;
+			}
+
+			// Writes s1..sN to consecutive columns and returns the index of the first one.
+			public int AddSeries(IGraphTask task) {
+				int first = nextColumn;
+				for (int i = 1; i <= SeriesCount; i++) {
+					string varname = string.Format("s{0}",i.ToString(GraphCulture));
+					// the labels are in English here: Current, Constant1, ...ConstantN
+					AddColumn(task.Localizer.Decode(table.GetVarLabel(varname)),varname);
+				}
+				return first;
+			}
+
+			public string Header(int column) { return Sheet.Cells[0,column].Value.ToString(); }
+
+			// An empty table still yields one blank row, so the range never reaches the header.
+			public IRange ColumnRange(int column) {
+				return Sheet.Cells[1,column,Math.Max(RowCount,1),column];
+			}
+		}
+
 		static Color GetFillColor(int index) {
 			Color[] colors = GraphPalette;
 			while ( index >= (colors.Length - 1 )) index -= (colors.Length - 1);
@@ -68,38 +125,18 @@
 		}
 		static IWorksheet ConcentrationGraph(IGraphTask task, string vlabel) {
 			task.formatting.PortraitOrientation = false;
-			IWorksheet shd = task.sheet.Workbook.Worksheets.Add();
-			shd.Name = task.sheet.Name + "_DATA";
+			ChartData data = new ChartData(task, false);
 		    FrameManager fd = new FrameManager{ Formatting = task.formatting};
 
-			Container table = ContainerFacade.Load(task.workfolder + task.tableCode + ".dta",GraphConsts.CodePage);
-			int column = 1;
-			// Column 1 holds "p". It is the X range of every concentration series and also the Y
-			// range of the diagonal.
-			EmitDataVector(shd,1,column,table,"p");
-			shd.Cells[0,column].Value = GetString("ZZZEQUALITY");
-			column++;
-
-			// Records that the s-variables start at column 2, so the chart can find them.
-			int decile0 = column;
-			
-			int nYears = VelnoTro.Lib.GraphUtils.VarCountByMask(table,"s{0}");
-			
-			for (int i = 1;i <=nYears ; i++) {
-				string inum = i.ToString(GraphCulture);
-				string varname = string.Format("s{0}",inum);
-				string varlabel = table.GetVarLabel(varname); // the lables are in English here: Current, Constant1, ...ConstantN
-				varlabel = task.Localizer.Decode(varlabel);
-				shd.Cells[0,column].Value= varlabel;
-				EmitDataVector(shd,1,column, table,varname);
-				column ++ ;
-			}
-			
-			PutOneGraphConcentration( task, shd,fd.FullFrame, decile0 ,nYears,vlabel);
-			return shd;
-		}
-
-		static IChart PutOneGraphConcentration(IGraphTask task, IWorksheet shd, System.Drawing.Rectangle r, int column,int nYears, string vlabel) 
+			// "p" is the X range of every concentration series and also the Y range of the diagonal.
+			int pColumn = data.AddColumn(GetString("ZZZEQUALITY"),"p");
+			int firstSeries = data.AddSeries(task);
+			
+			PutOneGraphConcentration(task, data, fd.FullFrame, pColumn, firstSeries, vlabel);
+			return data.Sheet;
+		}
+
+		static IChart PutOneGraphConcentration(IGraphTask task, ChartData data, System.Drawing.Rectangle r, int pColumn, int firstSeries, string vlabel) 
 		{
 			IWorksheet sheet = task.sheet;
 
@@ -108,24 +145,24 @@
 			chart.ChartType = ChartType.XYScatterLinesNoMarkers;
 			
 			ISeries series = chart.SeriesCollection.Add();
-			// Using column 1 for both X and Y draws the equality line. The ranges are fixed at
-			// rows 1..101 whatever the table's row count.
-			series.XValues = shd.Cells[1,1,101,1];
-			series.Values  = shd.Cells[1,1,101,1];
+			// Using the "p" column for both X and Y draws the equality line. All ranges cover
+			// exactly the rows of the table.
+			series.XValues = data.ColumnRange(pColumn);
+			series.Values  = data.ColumnRange(pColumn);
 			series.Format.Line.Visible = true;
 			series.MarkerStyle = MarkerStyle.None;
-			series.Name = shd.Cells[0,1].Value.ToString();
+			series.Name = data.Header(pColumn);
 			// The diagonal takes colorizer index 0 and year i takes i+1, so index 1 is never used.
 			task.SeriesColorizer.FormatLine(series.Format.Line,0);	
-			for (int i =1;i <=nYears; i++) {
+			for (int i =1;i <=data.SeriesCount; i++) {
 				series = chart.SeriesCollection.Add();
-				series.XValues = shd.Cells[1,1,101,1];
-				series.Values  = shd.Cells[1,column + i-1,101,column + i - 1];
+				series.XValues = data.ColumnRange(pColumn);
+				series.Values  = data.ColumnRange(firstSeries + i - 1);
 				series.Format.Line.Visible = true;
 				task.SeriesColorizer.FormatLine(series.Format.Line,i + 1);	
 				series.MarkerStyle = MarkerStyle.None;
 			    // Series names pass the already decoded header through GetString again.
-			    series.Name = GetString(shd.Cells[0,column + i-1].Value.ToString());
+			    series.Name = GetString(data.Header(firstSeries + i - 1));
 			}
 			
 			chart.HasLegend = true;
@@ -156,40 +193,21 @@
 		
 		static IWorksheet DecompositionGraph(IGraphTask task, string pfx) {
 			task.formatting.PortraitOrientation = false;
-			IWorksheet shd = task.sheet.Workbook.Worksheets.Add();
-			shd.Name = task.sheet.Name + "_DATA";
+			ChartData data = new ChartData(task, true);
 		    FrameManager fd = new FrameManager{ Formatting = task.formatting};
-			string fname = task.workfolder + task.tableCode + ".dta";
-			Container table = ContainerFacade.Load(fname,GraphConsts.CodePage);
-			int column = 1;
-
-			int N = VelnoTro.Lib.GraphUtils.VarCountByMask(table,"s{0}");
-			for (int i = 0; i < table.Count; ++i) {
-				string value = table.GetValueAsString("over_lbl",i);
-				value = GetString(value);					
-				// Labels are written bottom-up: with Count=3, observation 0 goes to row 3 and
-				// observation 2 to row 1. Cell (0,0) stays empty as the corner of the chart source
-				// range.
-				shd.Cells[table.Count - i + 1 - 1  , 0].Value = value;
-			}
-			for (int i = 1;i <=N ; i++) {
-				string inum = i.ToString(GraphCulture);
-				string varname = string.Format("s{0}",inum);
-				string varlabel = table.GetVarLabel(varname); // the labels are in English here: Current, Constant1, ...ConstantN
-				varlabel = task.Localizer.Decode(varlabel);
-				shd.Cells[0,column].Value= varlabel;
-				EmitDataVectorReverse(shd,1,column, table,varname);
-				column ++ ;
-			}
-			
-			PutOneGraphDecomposition(task, shd,fd.FullFrame,N,table.Count,pfx);
-			return shd;
-
-			
-		}
-
-		static IChart PutOneGraphDecomposition(IGraphTask task, IWorksheet shd, System.Drawing.Rectangle r, int nYears,int nobs, string pfx) 
-		{
+
+			// Cell (0,0) stays empty as the corner of the chart source range.
+			data.AddLabels("over_lbl");
+			data.AddSeries(task);
+			
+			PutOneGraphDecomposition(task, data, fd.FullFrame, pfx);
+			return data.Sheet;
+		}
+
+		static IChart PutOneGraphDecomposition(IGraphTask task, ChartData data, System.Drawing.Rectangle r, string pfx) 
+		{
+			IWorksheet shd = data.Sheet;
+			int nYears = data.SeriesCount;
 			string shLab = "";
 			// Each header is replaced by a short code such as H1, and an "H1:<original header>"
 			// line is added to the chart title. The legend then shows the codes while the title
@@ -209,7 +227,7 @@
 			
 			// Row 0 supplies the series names, column 0 the category labels, and columns 1..nYears
 			// one series each.
-			IRange yvr = shd.Cells[0,0,nobs,nYears];
+			IRange yvr = shd.Cells[0,0,data.RowCount,nYears];
 			chart.SetSourceData(yvr, RowCol.Columns);
 			chart.HasLegend = true;
 			chart.Legend.Position = LegendPosition.Bottom;
